The pending state of the facade's issuer key loading cannot be trusted. If an issuer's discovery document has no jwks_uri, or its key set has no keys member, that issuer never counts as finished, so RequestsPending stays true for good. In other cases one issuer can be counted off twice, or a second load can overwrite the count while earlier fetches still run, so loading looks complete too early. Every issuer fetch should count as finished exactly once, across overlapping loads too. An issuer given up on for a missing member should leave a warning in the log.

The loader keeps one integer, pendingRequests, to say how many issuers are still being fetched. The comment in RequestJwksFromIssuers states that once doneRequests is set, RequestsPending depends only on that counter. So the answer callers get is exactly as good as the bookkeeping, and the bookkeeping is spread over several unrelated places that each have to remember to call DecrementPendingRequests.

Two of those places forget. The discovery handler checks for JwksUriKey and simply returns when it is absent. The key set handler does the same for KeysKey, and its own comment admits that the decrement is reached only when the response has a "keys" member. Both paths are quiet: no exception is thrown, so nothing is retried, and nothing is counted either. The issuer is in fact over, but the counter says otherwise.

Take two issuers, A and B. The counter starts at 2. A answers with a valid JSON document that lacks jwks_uri, so its handler returns and the counter stays at 2. B goes through both stages and brings it to 1. Nothing is left running, yet RequestsPending keeps returning true and the "have finished" line never appears. With the new lines A brings the counter to 1 as soon as its document has been read, B brings it to 0, and the pending state clears.

The opposite error exists as well. The catch in the timeout callback decrements when aborting or unregistering throws, but that says nothing about the response callback, which may still run and lead to another decrement for the same issuer. With A and B again, A can take the counter from 2 to 1 in that catch and from 1 to 0 when its key set arrives, while B is still in flight. Loading then looks complete although B's keys are missing.

A third weakness is the assignment pendingRequests = Issuers.Count. FacadeConfigSource hands TryLoadSettings to its base constructor, so a second load in the same process is probably possible. If one fetch from a first load is still outstanding and the second starts with three issuers in the list, four fetches are running but the counter is set to 3. The third completion already takes it to 0. Adding the count instead gives 1 + 3 = 4, and each of the four fetches counts itself off.

The smallest repair would be two extra DecrementPendingRequests calls before the early returns. I reject that because it keeps the arrangement that caused the omission: every handler branch must remember a side effect, and the compiler cannot help. I would rather have OnSuccess return whether the issuer is finished and let HandleResponse do the counting. A branch that returns nothing then fails to compile, so leaving the question open stops being possible.

With that contract the discovery handler returns true when there is no key set to fetch and false when it has handed over to RequestJwkInformationFromIssuer, because the second stage then owns the outcome. The key set handler returns true in both of its branches. A response without a stream still counts as finished, as it does now, which is why the local in HandleResponse starts as true and is overwritten only when a body has been processed.

Returning a flag solves the missing decrements but not the repeated ones. For those I need something that remembers whether a given issuer has already been counted. A flag on RequestState is not enough, because the discovery request and the key set request each have their own state object, and a repeated discovery could start two key set requests. So I create one small IssuerFetch per issuer per load and pass the same object through both stages.

FinishIssuer takes that object, and under SyncLockObject it checks the flag, sets it and lowers the counter in one step. Interlocked.Decrement is no longer needed, since every write to the counter now happens under the lock. Whether the counter has reached zero is decided inside the same lock, so only the call that takes it to zero logs the completion message. Today the decrement and the RequestsPending check are two separate steps, so two issuers finishing together can both find nothing pending and both log it.

I keep giving up on the issuer in the timeout callback's catch. Dropping the call there would leave the issuer pending for good if the abort failed and the request never completed. Keeping it means the issuer may be reported finished while its response is still on the way, which is already so today, but a late completion no longer takes a slot that belongs to another issuer. Keys that arrive late are still stored, because the flag controls only the counting.

I also considered retrying when a member is missing, since malformed JSON is already retried through the general catch. The present handlers do not retry a well-formed document that lacks the member, and I see no reason to change that. What I do add is a warning naming the URL, the missing member and the issuer, because otherwise the completion message would hide that this issuer contributed no keys. An exception inside OnSuccess still goes to the retry, and such an issuer rightly stays pending while it is being retried.

One language detail matters for the warning. The discovery handler is a lambda created inside a foreach, and older C# compilers share the loop variable between iterations, so capturing issuer directly could name the wrong one. The fetch object is declared inside the loop body, so each lambda gets its own, and I read the issuer from there.

Callers see no change in signatures: only private helpers and private nested types are touched. What they can notice is that RequestsPending turns false for issuers that used to hang, stays true longer when loads overlap, and that the log has the new warnings and a completion line only when the count actually reaches zero. The 400 and 404 branch still finishes the issuer without a retry.

Tests should pin down the counter through RequestsPending. One case serves a discovery document without jwks_uri next to a healthy issuer and expects the pending state to clear. Another does the same with a key set lacking keys. A third starts a second load while a response from the first is held back and expects pending to remain true until that response is released. The static state means these cases need separate processes or a careful order.

@@ -62,8 +62,8 @@
     private static readonly Dictionary<string, Zennetia.SyraLor.Serialization.JSONObject> JwkIdsToJwkDictionary = new Dictionary<string, Zennetia.SyraLor.Serialization.JSONObject>();
     private static readonly List<string> Issuers = new List<string>();
     /// <summary>
-    /// Set to the issuer count when requests start and decremented once per issuer that finishes or
-    /// is abandoned.
+    /// Raised by the issuer count each time requests start and lowered by FinishIssuer, once per
+    /// issuer fetch that finishes or is abandoned. Only read and written under SyncLockObject.
     /// </summary>
     private static int pendingRequests;
     /// <summary>
@@ -173,9 +173,12 @@
         // Marked done at the start, so from here on RequestsPending depends only on the counter;
         // with zero issuers it is false at once.
         doneRequests = true;
-        pendingRequests = Issuers.Count;
+        // Adds to the count instead of resetting it: fetches from an earlier load may still be in
+        // flight, and each of them counts itself off as well.
+        pendingRequests += Issuers.Count;
         foreach (var issuer in Issuers)
         {
+          var fetch = new IssuerFetch { Issuer = issuer };
           // For an issuer "abc" this gives "abc/.well-known/openid-configuration".
           string discoveryUri = String.Format("{0}/{1}", issuer, WellKnownOpenIdConfigurationEndpointSuffix);
           WebRequest discoveryRequest;
@@ -189,7 +192,7 @@
           {
             GeoStreamSettings.GeoStreamLog.LogException(exception, "Failed to create a request for {0}.", discoveryUri);
             // The lock is re-entrant, so this call can take it again on the same thread.
-            DecrementPendingRequests();
+            FinishIssuer(fetch);
             continue;
           }
           var state = new RequestState
@@ -197,14 +200,19 @@
             Request = discoveryRequest,
             Url = discoveryUri,
             BackOff = CertificateRequestMinBackOff,
+            Fetch = fetch,
             OnSuccess = openIdConfiguration =>
             {
               if (!openIdConfiguration.has(JwksUriKey))
               {
-                return;
+                // There is no key set to go on to, so the issuer ends here.
+                GeoStreamSettings.GeoStreamLog.Warn("The OpenID configuration at {0} has no {1}. No keys will be loaded from issuer {2}.", discoveryUri, JwksUriKey, fetch.Issuer);
+                return true;
               }
               string jwksUri = openIdConfiguration.get<string>(JwksUriKey);
-              RequestJwkInformationFromIssuer(jwksUri);
+              RequestJwkInformationFromIssuer(jwksUri, fetch);
+              // The key set request now decides when the issuer is finished.
+              return false;
             }
           };
           RequestJwtInformation(state);
@@ -255,7 +263,9 @@
               catch(Exception exception)
               {
                 GeoStreamSettings.GeoStreamLog.LogException(exception, "An unexpected exception occurred when aborting a JWT request.");
-                DecrementPendingRequests();
+                // The response callback may still run for this request; FinishIssuer makes sure that
+                // the issuer is not counted off a second time then.
+                FinishIssuer(state.Fetch);
               }
             }), state, CertificateRequestTimeout, true);
         }
@@ -297,6 +307,8 @@
         {
           var response = state.Request.EndGetResponse(iAsyncResult);
           var stream = response.GetResponseStream();
+          // Without a response stream there is nothing more to fetch for the issuer.
+          bool issuerFinished = true;
           if (stream != null)
           {
             using (var streamReader = new StreamReader(stream))
@@ -305,12 +317,12 @@
               var jsonResult = new JSONObject(result);
               // Exceptions thrown here, including JSON parse errors and those raised inside
               // OnSuccess, fall into the general catch and are retried.
-              state.OnSuccess(jsonResult);
+              issuerFinished = state.OnSuccess(jsonResult);
             }
           }
-          else
-          {
-            DecrementPendingRequests();
+          if (issuerFinished)
+          {
+            FinishIssuer(state.Fetch);
           }
         }
         catch(WebException webException)
@@ -323,7 +335,7 @@
             if (httpWebResponse.StatusCode == HttpStatusCode.BadRequest || httpWebResponse.StatusCode == HttpStatusCode.NotFound)
             {
               GeoStreamSettings.GeoStreamLog.LogException(webException, "Failed to retrieve response from {0}. Server responded with {1}. No use retrying.", state.Url, httpWebResponse.StatusCode);
-              DecrementPendingRequests();
+              FinishIssuer(state.Fetch);
               return;
             }
           }
@@ -350,22 +362,36 @@
     }
 
     /// <summary>
-    /// Logs once the count reaches zero; the count is read under the lock through RequestsPending.
-    /// </summary>
-    private static void DecrementPendingRequests()
-    {
-      Interlocked.Decrement(ref pendingRequests);
-      if (!RequestsPending())
+    /// Counts an issuer fetch as finished or abandoned. Only the first call for a fetch lowers the
+    /// count; later calls for the same fetch do nothing. Logs when the count reaches zero.
+    /// </summary>
+    private static void FinishIssuer(IssuerFetch fetch)
+    {
+      bool allFinished;
+      lock (SyncLockObject)
+      {
+        // A failed timeout clean-up or a repeated request can bring the same fetch here again.
+        if (fetch.Finished)
+        {
+          return;
+        }
+        fetch.Finished = true;
+        pendingRequests--;
+        // Decided under the same lock, so only the call that reaches zero writes the log line.
+        allFinished = pendingRequests == 0;
+      }
+      if (allFinished)
       {
         GeoStreamSettings.GeoStreamLog.Info("All requests for the GeoStream Facade JWK issuers have finished");
       }
     }
 
     /// <summary>
-    /// Second stage for an issuer: fetches the JWK set and counts the issuer as finished once the
-    /// set has been processed.
-    /// </summary>
-    private static void RequestJwkInformationFromIssuer(string jwksUri)
+    /// Second stage for an issuer: fetches the JWK set. The issuer is finished once a set has been
+    /// processed, whether or not it held any keys. Takes the fetch of the first stage, so that both
+    /// stages together count as one.
+    /// </summary>
+    private static void RequestJwkInformationFromIssuer(string jwksUri, IssuerFetch fetch)
     {
       var jwkRequest = WebRequest.Create(jwksUri);
       var state = new RequestState
@@ -373,11 +399,13 @@
         Request = jwkRequest,
         Url = jwksUri,
         BackOff = CertificateRequestMinBackOff,
+        Fetch = fetch,
         OnSuccess = jwk =>
         {
           if (!jwk.has(KeysKey))
           {
-            return;
+            GeoStreamSettings.GeoStreamLog.Warn("The JWK set at {0} has no {1}. No keys will be loaded from issuer {2}.", jwksUri, KeysKey, fetch.Issuer);
+            return true;
           }
           var keyArray = jwk.get<JsonArray>(KeysKey);
           foreach (var key in keyArray.Values)
@@ -399,8 +427,8 @@
               }
             }
           }
-          // Reached only when the response has a "keys" member.
-          DecrementPendingRequests();
+          // The key set is the last stage, so nothing is left to fetch for the issuer.
+          return true;
         }
       };
       RequestJwtInformation(state);
@@ -474,9 +502,29 @@
       public WebRequest Request;
       public string Url;
       public TimeSpan BackOff;
-      public Action<JSONObject> OnSuccess;
+      /// <summary>
+      /// The issuer fetch that this request belongs to.
+      /// </summary>
+      public IssuerFetch Fetch;
+      /// <summary>
+      /// Processes the parsed body. Returns true if the issuer is finished, false if a further
+      /// request has taken over its fetch.
+      /// </summary>
+      public Func<JSONObject, bool> OnSuccess;
       public Timer retryTimer;
       public RegisteredWaitHandle timeoutRegistration;
     }
+
+    /// <summary>
+    /// One issuer within one load, shared by its discovery request and its JWK set request.
+    /// </summary>
+    private class IssuerFetch
+    {
+      public string Issuer;
+      /// <summary>
+      /// Set by FinishIssuer under SyncLockObject once the fetch has been counted off.
+      /// </summary>
+      public bool Finished;
+    }
   }
 }
